A caller of PUNRequestDispatcher that sends a request and never gets a response waits forever: no value, no completion, no error. Let whoever registers a request, through either AddRequest overload, optionally give a time limit. A call still unanswered by then should end with a TimeoutException naming the request, measured in real time so a paused game does not stretch it. A zero or negative limit is rejected at registration with ArgumentOutOfRangeException. A response that arrives late must not settle a different call. Without a limit, everything behaves as today, and the network messages stay the same.

Send returns an observable that, on subscription, attaches the observer to a fresh subject, calls requestRpc and hands back that single subscription. From then on the only thing that can end the call is whatever reaches the subject. The comment on the subjects dictionary says the entry lives from Send until Notify removes it, so the call is settled by a response or not at all.

That is a weak contract for something that crosses a network. The client that should answer can leave, its handler can fail or never produce a value, and the send delegate probably skips the RPC altogether when there is no room to send into. In each case the subscriber sees silence, which it cannot tell apart from a slow answer. A screen that waits on such a call has nothing to react to.

A caller could append its own Timeout operator after every Send, but then each call site has to remember it and choose a duration. How long an answer may reasonably take is a property of the request, just like its handler and serializers, so I want the limit given where the request is registered. Both AddRequest overloads get an optional trailing timeout of type TimeSpan?, and the reflection-based one simply passes it on.

The default is null, meaning no limit. Since the parameter comes last, after name, calls that pass an id, a handler and perhaps a name still compile and still mean the same. GlobalStateManager only fetches or adds the component, so it is not affected. With null, Send returns the same subscription right after requestRpc and starts no timer at all.

Take a request registered under the name "spawn" whose response never comes. Today there is no way to express a limit, and the observer has received nothing after 5 seconds, after 60, or ever. With a timeout of TimeSpan.FromSeconds(5), the observer receives OnError with a TimeoutException about five seconds after the RPC call returns, and the message is リクエスト「spawn」は 5 秒以内に応答がありませんでした。 If the response arrives after 2 seconds instead, the observer gets it exactly as before and the timer has nothing left to do.

The delicate part is the token. The tempting move is to drop the dictionary entry when the limit passes, because the call is over. But the response may still be on its way, carrying that token. If the token were free again, a later Send could take it, and the late answer would settle the wrong call with the wrong value. If nobody had taken it, Notify would probably complain about an unknown token. So I leave the entry in place: the late response finds the old subject, which has already ended, frees the token in the usual way, and passes its value to nobody.

The cost is that a call whose answer truly never comes keeps a small entry and its token for as long as the request object lives. That is already the case for every unanswered call today, so the timeout adds no new leak. Clearing such entries safely would need to know that no response can arrive any more, which is a separate question, and I prefer a few idle entries to a mismatched answer. The comment on the dictionary should say this, because otherwise removing the entry looks like an obvious cleanup.

For the clock I use Observable.Timer with Scheduler.MainThreadIgnoreTimeScale. UniRx's default time-based scheduling on the main thread follows Unity's time scale, so a game paused with a time scale of zero would freeze the limit while the network carries on. Real time is what a network limit should mean. Staying on the main thread also matters, because the observer may touch Unity objects in its error handler, and the dictionary is not locked.

I build the timer by hand and do not reach for the Timeout operator because the operator's exception would not say which request failed. The Request class already holds a name, so a small helper can put it into the message, in Japanese to match this component's other exception texts. If no name was given, the quotes in the message are empty, which is still readable.

Ordering needs some care. The timer starts after requestRpc returns, so an exception from the send leaves no timer behind. In offline mode the response may be delivered during that call, which the existing comment about attaching the observer first already anticipates. Then the timer starts for a call that is already settled. That is harmless: the returned CompositeDisposable holds both the subscription and the timer, so ending or disposing the call stops the timer, and even if it fired, a subject that has completed ignores a later OnError. A caller that disposes early stops the timer the same way.

A limit of TimeSpan.Zero or a negative one makes no sense, since the call would fail before any answer could travel back. I reject it in the Request constructor next to the existing argument checks, with an ArgumentOutOfRangeException for "timeout". Today's registration cannot receive such a value, so nobody's working code meets the new exception. Because the constructor runs inside AddRequest, the mistake shows up at registration and not at the first Send. The packet itself is untouched, so clients that register the same id with different limits, or with none, still understand each other.

Tests should pin down the silent case ending in exactly one TimeoutException, a prompt response giving its value and completion with no error afterwards, and a request without a limit staying pending. The most valuable one lets a call time out, sends a second, then delivers the first call's response and checks that the second is still waiting for its own. I would also run the silent case with the time scale at zero, dispose a call before its limit and expect no error, and check that a limit of zero is refused by both overloads.

@@ -39,7 +39,8 @@
         public IRequest<T, TR> AddRequest<T, TR>(
             int requestId,
             Func<T, IObservable<TR>> requestHandler,
-            string name = null
+            string name = null,
+            TimeSpan? timeout = null
         )
             where T : ISerializableValue
             where TR : ISerializableValue
@@ -49,16 +50,26 @@
                 requestHandler,
                 SerializableValue.GetSerializer<T>(),
                 SerializableValue.GetSerializer<TR>(),
-                name
+                name,
+                timeout
             );
         }
 
+        /// <summary>
+        /// Registers requestHandler under requestId and returns the object whose Send issues the
+        /// request.
+        /// With a timeout, a call that has no response after that much real time ends with a
+        /// TimeoutException. Without one, a call waits for its response indefinitely.
+        /// The timeout only concerns the client that sends: it is not part of the packet, and it
+        /// does not stop the handler on the master client.
+        /// </summary>
         public IRequest<T, TR> AddRequest<T, TR>(
             int requestId,
             Func<T, IObservable<TR>> requestHandler,
             ISerializer<T> converter,
             ISerializer<TR> responseConverter,
-            string name = null
+            string name = null,
+            TimeSpan? timeout = null
         )
         {
             var request = new Request<T, TR>(
@@ -75,7 +86,8 @@
                 requestHandler,
                 converter,
                 responseConverter,
-                name
+                name,
+                timeout
             );
             
             // Dictionary.Add throws on an id already registered, so each id can be added once per
@@ -141,7 +153,13 @@
             private int nextTokenId;
             private readonly string name;
             /// <summary>
+            /// How long a call waits for its response, or null to wait indefinitely.
+            /// </summary>
+            private readonly TimeSpan? timeout;
+            /// <summary>
             /// Pending calls by token id; an entry exists from Send until Notify removes it.
+            /// A call that timed out keeps its entry too. Its response may still be on the way, and
+            /// freeing the token early would let that response resolve a newer call.
             /// </summary>
             private readonly Dictionary<int, Subject<TR>> subjects = new Dictionary<int, Subject<TR>>();
             private readonly Action<object[]> requestRpc;
@@ -150,18 +168,24 @@
             private readonly ISerializer<TR> responseConverter;
             
             public Request(Action<object[]> requestRpc, Func<T, IObservable<TR>> requestHandler,
-                ISerializer<T> argumentConverter, ISerializer<TR> responseConverter, string name)
+                ISerializer<T> argumentConverter, ISerializer<TR> responseConverter, string name,
+                TimeSpan? timeout)
             {
                 if (requestRpc == null) throw new ArgumentNullException("requestRpc");
                 if (requestHandler == null) throw new ArgumentNullException("requestHandler");
                 if (argumentConverter == null) throw new ArgumentNullException("argumentConverter");
                 if (responseConverter == null) throw new ArgumentNullException("responseConverter");
+                if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("timeout");
+                }
                 
                 this.requestRpc = requestRpc;
                 this.requestHandler = requestHandler;
                 this.argumentConverter = argumentConverter;
                 this.responseConverter = responseConverter;
                 this.name = name ?? string.Empty;
+                this.timeout = timeout;
             }
             
 
@@ -190,6 +214,8 @@
             /// <summary>
             /// Cold: nothing is packed or sent until subscription, and each subscription sends its
             /// own request under its own token.
+            /// If the request has a timeout, it is counted separately for each subscription, from
+            /// the moment the request has been sent.
             /// </summary>
             public IObservable<TR> Send(T arg)
             {
@@ -210,8 +236,27 @@
                     // during requestRpc is not missed.
                     var dispose = subject.AsObservable().Subscribe(observer);
                     requestRpc(requestPacket);
-                    return dispose;
+                    if (!timeout.HasValue) return dispose;
+                    
+                    // Disposing the call, or the call ending, also stops its timer.
+                    return new CompositeDisposable(dispose, StartTimeout(subject, timeout.Value));
                 });
+            }
+            
+            /// <summary>
+            /// Ends subject with a TimeoutException once limit has passed. The entry in subjects is
+            /// left alone on purpose, so a late response still finds its own, already ended subject.
+            /// </summary>
+            private IDisposable StartTimeout(Subject<TR> subject, TimeSpan limit)
+            {
+                // Real time is used because the network does not stop when Time.timeScale is 0.
+                return Observable.Timer(limit, Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(_ =>
+                    {
+                        var msg = $@"リクエスト「{name}」は {limit.TotalSeconds} 秒以内に応答がありませんでした。";
+                        // This does nothing if the subject has already completed.
+                        subject.OnError(new TimeoutException(msg));
+                    });
             }
             
             public void Notify(object[] responsePacket)
